Stock unit conversion only works in one direction. Given a stock id, a unit number and a quantity, the class can scale the quantity by that unit's ratio. It cannot take a quantity already expressed in a unit back the other way, and it cannot convert directly from one unit of a stock to another. Any code that needs either of these has to repeat the query and the row-picking rule itself, and could easily get them wrong. Both conversions should be available next to the existing one. They must follow the same unit numbering and the same handling of invalid ratios. The existing conversion's results must not change.

Today `StokBirimCevir` builds a query from `Companyid` and the stock id, runs it through `GetDataTable`, and then loops over every row. It acts on one row only: the row where `i + 1 == Birim - 1`, which means index `Birim - 2`. From that row it reads two fields through `StrToFloat` and returns `Quantity * dividend / divisor`, but only when the divisor is above zero. In every other case it returns 0. So Birim 3 uses the second row, and Birim 1 or any Birim past the last row gives 0.

That is the only conversion the file offers. If a caller holds a quantity that already went through this scaling and wants it back, there is nothing to call. The same is true for converting a quantity from one of a stock's units straight into another. The only path is to copy the query text, the `Birim - 2` rule and the divisor guard into the caller.

The logic that matters here is small but easy to break. It covers which row belongs to which unit, which of the two fields is the numerator, and what to do with a zero or negative ratio side. If each caller repeats it, the copies will drift. For that reason I want the reverse and the unit-to-unit conversions to sit beside `StokBirimCevir` and to share its pieces rather than duplicate them.

I split the existing method along its natural seams. A private `StokBirimTablosu(int StockId)` builds exactly the same SQL string from the same `LookupString` calls and returns `GetDataTable(sql)`. A private `StokBirimOrani(DataTable, int Birim, out double dividend, out double divisor)` applies the row rule. It computes `index = Birim - 2`, returns false when the index is below zero or at or beyond `Rows.Count`, and otherwise reads the two fields in the same order as before and returns true. The loop in the current code can only ever match that single index, so indexing directly gives the same row without scanning the others.

`StokBirimCevir` then becomes a thin wrapper. If no row is found it returns 0.0. If the divisor is above zero it returns `Quantity * dividend / divisor`. Otherwise it returns 0.0. That is exactly the present contract, and existing callers get the same numbers. Take StockId 5, Birim 3 and Quantity 10, with a second row holding 12 and 1. Before, the loop matches i = 1 and returns 10 * 12 / 1 = 120. After, index 1 is read and the result is again 120. With Birim 1, the old loop never matches, because i + 1 would have to be 0, and the result is 0. The new helper sees index -1, returns false, and the result is 0 again.

The reverse conversion, `StokBirimdenCevir(StockId, Birim, Quantity)`, returns `Quantity * divisor / dividend`. With the same 12-over-1 row, 120 comes back as 10.

Here the dividend is the denominator, so a dividend of 0 would divide by zero. Division by zero on doubles gives infinity or NaN rather than throwing, which is worse than an exception. I therefore require the dividend to be above zero. I also require the divisor to be above zero, because the forward method already treats a ratio with a non-positive divisor as unusable. Without that check, the reverse would accept ratios whose forward conversion yields 0. When either side is not positive, or the row is missing, the result is 0.0, the same sentinel the forward method uses.

The unit-to-unit conversion, `StokBirimlerArasiCevir(StockId, KaynakBirim, HedefBirim, Quantity)`, first backs the quantity out of the source unit and then applies the target unit. The formula is `Quantity * srcDivisor / srcDividend * destDividend / destDivisor`. Take 24 in a source unit of 12 over 1 and a target unit of 6 over 1. Backing out gives 2, and applying the target gives 12.

I fetch the table once and read both rows from it, instead of calling the two public methods one after the other. Calling them in turn would run the same query twice and could mix rows from two different reads. The guard rejects a missing row for either unit, a non-positive source dividend or divisor, and a non-positive target divisor. Those are the same conditions the reverse and forward methods reject on their own.

When the source and target unit are the same, the method returns `Quantity` unchanged without querying. A conversion to the same unit is the identity, whether or not that unit has a row. This matters most for Birim 1, which has no row under the index rule. Converting 1 to 1 returns the quantity, while converting 1 to anything else returns 0 because the source row is missing.

I considered a different approach: make the reverse and the between-units methods call `StokBirimCevir` with an inverted quantity, or loop the way the present code does. The first does not work, because the forward method cannot express division by its own ratio. The second would copy the odd `i + 1 != Birim - 1` test into three places. One helper that states the rule once as `Birim - 2`, with a comment carrying the existing example, is clearer and keeps every method consistent. The helpers are private, so nothing outside the class starts to depend on them. `StokBirimCevir` keeps its public signature and its `NoInlining` attribute, and the new methods carry the same attribute as the rest of the file.

A few details need checking as I write this. In the between-units method I use `!A || !B` to call `StokBirimOrani` twice, so the out values must be definitely assigned after the guard. The compiler accepts that, because when the whole condition is false both calls have run. The helper also sets both out values to 0.0 before its early return, which `out` requires anyway. `StrToFloat` is probably lenient with empty or odd text, but any ratio it turns into 0 simply falls into the guarded branches. The file header comment describes the conversion in one direction only, so it needs to mention the reverse and unit-to-unit conversions too.

Tests should pin the unchanged forward behaviour first. Birim 3 with a 12-over-1 second row and Quantity 10 should give 120. Birim 1 should give 0, a Birim past the last row should give 0, and a divisor of 0 should give 0. For the reverse, 120 should give 10, a dividend of 0 should give 0 rather than infinity, and a negative divisor should give 0. For the between-units method, 24 should go from 12-over-1 to 6-over-1 as 12. The same unit on both sides, Birim 1 included, should return the quantity untouched. A missing source or target row should give 0. The forward and reverse methods should also round-trip for positive ratios.

@@ -1,6 +1,7 @@
 /*
  * Adds helper members to a partial class: decoding a substring by shifting each character's code
- * down, converting a stock quantity by a unit's ratio read from a database query, copying matching
+ * down, converting a stock quantity by a unit's ratio read from a database query (forwards, back
+ * again, or from one unit of the stock to another), copying matching
  * columns between data rows, and setting defaults in the constructor. The conversion relies on the
  * instance's Companyid and the shared GetDataTable, StrToFloat and LookupString helpers.
  */
@@ -35,27 +36,86 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double StokBirimCevir(int StockId, int Birim, double Quantity)
 	{
-		double result = 0.0;
+		double dividend;
+		double divisor;
+		if (!StokBirimOrani(StokBirimTablosu(StockId), Birim, out dividend, out divisor))
+		{
+			return 0.0;
+		}
+		if (divisor > 0.0)
+		{
+			// For example, Quantity 10 with ratio 12 over 1 gives 120; a divisor of 0 or less
+			// leaves the result at 0.
+			return Quantity * dividend / divisor;
+		}
+		return 0.0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double StokBirimdenCevir(int StockId, int Birim, double Quantity)
+	{
+		double dividend;
+		double divisor;
+		if (!StokBirimOrani(StokBirimTablosu(StockId), Birim, out dividend, out divisor))
+		{
+			return 0.0;
+		}
+		if (dividend > 0.0 && divisor > 0.0)
+		{
+			// The reverse of StokBirimCevir: Quantity 120 with ratio 12 over 1 gives 10. A ratio
+			// with either side at 0 or less leaves the result at 0.
+			return Quantity * divisor / dividend;
+		}
+		return 0.0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double StokBirimlerArasiCevir(int StockId, int KaynakBirim, int HedefBirim, double Quantity)
+	{
+		if (KaynakBirim == HedefBirim)
+		{
+			return Quantity;
+		}
+		DataTable dataTable = StokBirimTablosu(StockId);
+		double srcDividend;
+		double srcDivisor;
+		double destDividend;
+		double destDivisor;
+		if (!StokBirimOrani(dataTable, KaynakBirim, out srcDividend, out srcDivisor) || !StokBirimOrani(dataTable, HedefBirim, out destDividend, out destDivisor))
+		{
+			return 0.0;
+		}
+		if (srcDividend <= 0.0 || srcDivisor <= 0.0 || destDivisor <= 0.0)
+		{
+			return 0.0;
+		}
+		// Back out of the source unit, then into the target unit: 24 in a unit of 12 over 1,
+		// taken into a unit of 6 over 1, gives 24 * 1 / 12 * 6 / 1 = 12.
+		return Quantity * srcDivisor / srcDividend * destDividend / destDivisor;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private DataTable StokBirimTablosu(int StockId)
+	{
 		string sql = LookupString(15478) + this.Companyid.ToString() + LookupString(6768) + StockId.ToString() + LookupString(15586);
-		DataTable dataTable = GetDataTable(sql);
-		for (int i = 0; i < dataTable.Rows.Count; i++)
+		return GetDataTable(sql);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool StokBirimOrani(DataTable dataTable, int Birim, out double dividend, out double divisor)
+	{
+		dividend = 0.0;
+		divisor = 0.0;
+		// Only the row at index Birim - 2 belongs to the unit, so Birim 3 picks the second row;
+		// any other Birim has no row.
+		int index = Birim - 2;
+		if (index < 0 || index >= dataTable.Rows.Count)
 		{
-			// Only the row at index Birim - 2 is used, so Birim 3 picks the second row; any other
-			// Birim leaves the result at 0.
-			if (i + 1 != Birim - 1)
-			{
-				continue;
-			}
-			double dividend = StrToFloat(dataTable.Rows[i][LookupString(15622)].ToString());
-			double divisor = StrToFloat(dataTable.Rows[i][LookupString(15642)].ToString());
-			if (divisor > 0.0)
-			{
-				// For example, Quantity 10 with ratio 12 over 1 gives 120; a divisor of 0 or less
-				// leaves the result at 0.
-				result = Quantity * dividend / divisor;
-			}
+			return false;
 		}
-		return result;
+		dividend = StrToFloat(dataTable.Rows[index][LookupString(15622)].ToString());
+		divisor = StrToFloat(dataTable.Rows[index][LookupString(15642)].ToString());
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
